The Cho plan and the Cho subscription overflow method are choices with readable labels in the feature editor, but neither is marked for the pricing table, and nothing ties their stored codes to those labels there. A customer comparing editions therefore has no readable sign of which plan an edition carries or what happens when its limit is exceeded. Show both on the pricing table, with the same localized label the editor uses. A stored value that matches no known choice should appear as it is. Stored values, defaults and allowed choices must stay unchanged.

Cho.PlanSelected and Cho.SuscriptionOverflowMethodSelected are both created with a ComboboxInputType and nothing more. The result of CreateChildFeature is discarded in each case, so no FeatureMetadata is attached. The comment right after the plan feature describes how its neighbour gets one through the indexer under the key FeatureMetadata, and the block that ends just before the overflow feature sets IsVisibleOnPricingTable to true. The two choice features are simply left out of that arrangement, so whatever builds the pricing table has no sign that they belong there.

Marking them visible is not enough by itself. What is stored for the plan is a code such as oro, and what is stored for the overflow method is a string like Cho.AlertSuscriptionOverflow. Both are identifiers, and the second looks like a localization key that has leaked into the page. The labels already exist on the combobox items, and the file header says they are only what the editor shows. The need is to let the metadata reach those labels from the stored value.

I want one lookup that takes an item source and a value, walks the items, and returns the DisplayText of the one whose Value equals it. A switch inside each normalizer would also work, but it would repeat the pairs of codes and labels that the item sources already hold, and a plan added to the list later would silently miss its label on the pricing table. Putting a lookup method on each item source class avoids that, but it means writing the same loop twice, so a single private helper in the provider is the smaller answer. It goes through ILocalizableComboboxItemSource.Items, which both sources implement.

Each feature gets one local item source, used for the input type and captured by the normalizer. That way the editor and the pricing table cannot end up drawing on two different lists for the same feature. The capture costs little: the source is a small object, and the features are defined once for each run of SetFeatures.

Take the default plan, oro. Under the present lines the feature carries no metadata, so there is no normalizer to turn oro into anything and no flag asking for it to be displayed. Under the new lines the flag is true and the normalizer finds the item whose value is oro, returning the Cho.* label paired with it. Now take a value outside the list, say basico, left over in some edition. Today it likewise has no display text; afterwards no item matches and the helper returns a FixedLocalizableString holding basico, so the reader sees the raw code. I prefer that to throwing, because one stale value should not break a whole page, and to an empty text, because that would hide the mismatch.

The comparison is exact and case-sensitive, so Oro would fall through to the plain text. That is deliberate: the documentation on FeaturesItemSource treats the codes as fixed stored strings, and a looser match here could show a label for a value that other code probably does not recognise. Nothing about storage moves. The defaults, scopes, names and input types stay the same, and the normalizer only produces text for display.

Two comments need attention. The header's claim that the localizable strings are only what the editor shows stops being true, so it has to mention the pricing table. The summary on FeaturesItemSource warns about renaming a value, and a rename now has one more consequence, the raw code showing up on the pricing table, so it is worth saying there. ChoApplicationModule registers the provider by type through Configuration.Features.Providers.Add, and that needs nothing different.

A test should run SetFeatures, read the FeatureMetadata entry from both features, and assert that IsVisibleOnPricingTable is true. It should then pass every item value of each source through the normalizer and expect that item's own label, and pass an unknown value and expect it back as fixed text. One thing remains to be checked outside this code: the page that renders the pricing table probably treats any feature with this metadata alike, but it should be confirmed that it handles a combobox feature as well as a numeric one.

@@ -3,8 +3,8 @@
  * that its choice features use. SetFeatures creates a parent feature, Cho, and five child features
  * under it. Two of those children take their allowed values from FeaturesItemSource and
  * AlertSucriptionItemSource: the item values are what gets stored, and the localizable strings are
- * only what the editor shows. Every localizable string here comes from the Cho source, through a
- * private L helper that each class repeats.
+ * only what the editor and the pricing table show. Every localizable label here comes from the Cho
+ * source, through a private L helper that each class repeats.
  */
 using System.Collections.Generic;
 using Abp.Application.Features;
@@ -18,7 +18,8 @@
     /// <summary>
     /// The stored item values are the plan codes bronce, plata, oro and premium, and the Cho.* keys
     /// only label them. Renaming a value would break any feature value already stored, and also the
-    /// oro default set below.
+    /// oro default set below. A stored value that is missing from this list has no label, so the
+    /// pricing table shows the raw code instead.
     /// </summary>
     public class FeaturesItemSource : ILocalizableComboboxItemSource
     {
@@ -72,6 +73,24 @@
             return new LocalizableString(name, "Cho");
         }
 
+        /// <summary>
+        /// Returns the label of the item whose stored value equals the given one, so the pricing
+        /// table shows the same text as the editor. A value that no item carries is returned
+        /// unchanged in a FixedLocalizableString.
+        /// </summary>
+        private static ILocalizableString GetItemText(ILocalizableComboboxItemSource itemSource, string value)
+        {
+            foreach (var item in itemSource.Items)
+            {
+                if (item.Value == value)
+                {
+                    return item.DisplayText;
+                }
+            }
+
+            return new FixedLocalizableString(value);
+        }
+
         public override void SetFeatures(IFeatureDefinitionContext context)
         {
             var parent = context.Create(
@@ -82,14 +101,20 @@
             );
 
 
+            // The editor and the pricing table read their labels from the same item source.
+            var planItems = new FeaturesItemSource();
             parent.CreateChildFeature(
                 "Cho.PlanSelected",
                 defaultValue: "oro",
                 L("Cho.PlanSelected"),
                 L("Cho.PlanSelected"),
                 scope: FeatureScopes.All,
-                inputType: new ComboboxInputType(new FeaturesItemSource())
-            );
+                inputType: new ComboboxInputType(planItems)
+            )["FeatureMetadata"] = new FeatureMetadata
+            {
+                ValueTextNormalizer = (value) => GetItemText(planItems, value),
+                IsVisibleOnPricingTable = true,
+            };
 
             // The validator accepts numbers from 0 to int.MaxValue. After creation, the indexer
             // attaches a FeatureMetadata under the key FeatureMetadata.
@@ -120,14 +145,19 @@
                 IsVisibleOnPricingTable = true,
             };
 
+            var overflowItems = new AlertSucriptionItemSource();
             parent.CreateChildFeature(
                 "Cho.SuscriptionOverflowMethodSelected",
                 "Cho.AlertSuscriptionOverflow",
                  L("Cho.SuscriptionOverflowMethodSelected"),
                 L("Cho.SuscriptionOverflowMethodSelected"),
                 scope: FeatureScopes.All,
-                inputType: new ComboboxInputType(new AlertSucriptionItemSource())
-            );
+                inputType: new ComboboxInputType(overflowItems)
+            )["FeatureMetadata"] = new FeatureMetadata
+            {
+                ValueTextNormalizer = (value) => GetItemText(overflowItems, value),
+                IsVisibleOnPricingTable = true,
+            };
             // These two features pass no scope and no input type, so the feature system's defaults
             // apply to both.
             parent.CreateChildFeature(
